The quick-sale invoice prints each line's quantity, price, discount and amount as four bare numbers, so a customer cannot tell which is the discount and which the price. Nothing on the slip says how many lines or units were sold either, so checking the bag against the paper means adding by hand. Label the line columns once, above the first item, and state the number of lines and total units just before the money totals. This applies to both the 4-inch and 3-inch rolls; existing amounts stay as they are.

Each invoice line prints as two detail lines: the product code with its description, then cantidad, precioventa, descuentolinea and importe side by side. The header has labels for the date and the client, and the footer has labels for its amounts, but the four figures in the detail have none. A line of 3 units at 150.00 with a 10.00 discount prints as 3, 150.00, 10.00 and 440.00, and the reader has to work out that the third figure was subtracted.

The second gap is the count. The footer goes straight from the last item to Subtotal, and every value there is money. If the same invoice has a second line of 1.5 units at 80.00 with no discount, that line prints 1.5, 80.00, 0.00 and 120.00, and the slip still says nowhere that two lines and 4.5 units were sold. With the new footer lines it prints Lineas: 2 and Unidades: 4.5 ahead of the stored totals, while the item figures and Subtotal stay as they are.

For the labels I put two heading lines at the end of the report header, in the same two-line shape as the detail. Labelling every figure inside the detail would also work, but it would take width that a narrow roll does not have, or lengthen every item. A heading costs two lines per invoice however many items there are. The texts have to fit the narrow unit: Descuento is nine characters against a unit of 9, and Cant is four against the fixed quantity width of 4, which is why I abbreviate it.

The headings only help if they sit over their figures, so both lines must use the same widths. The piAncho parts already come from one parameter, but the quantity's 4 is a literal. I move it into a constant used by the heading and the detail, and the explanation of the 40 and 31 totals goes with it. How the base class aligns text against numbers still has to be checked on paper; if numbers are right-aligned and text is not, the labels will sit at the other edge of the right column.

For the counts I extend the query with count(*) over () and sum(d.cantidad) over (). The report already relies on header and footer values repeating on every row, and a window aggregate gives exactly that shape, so the footer can read lineas and unidades like any other field. A second query would mean another round trip and a second copy of the filter. The window needs no partition because the where clause keeps a single invoice of a single branch, and the order by still decides only the print order.

Unidades uses the same format as cantidad, because quantities can be fractional and a whole-number format would turn 4.5 into a wrong figure. Lineas is a plain count. An invoice without detail lines returns no rows through the inner join, both before and after, so the counts never have to show a zero for it. The comment on the stored totals has to say which footer values it covers, since the two new ones do come from the lines.

The constructors keep their signatures, so the sale form and the reprint form need nothing, and the 3-inch class gets the same result through the shared constructor. Every slip grows by four lines. A test should run the two-line invoice above and pin lineas at 2 and unidades at 4.5 on every row, importe at 440.00 and 120.00, and the row order by transaction number. It should also check that another invoice, or the same number in another branch, does not enter the counts. A printed sample at units 12 and 9 should confirm that no heading is cut.

@@ -1,8 +1,10 @@
 /*
  * Prints one invoice on a narrow roll from a single query that joins the invoice, its branch and
  * its lines, ordered by transaction number. The header and footer fields repeat on every row, so
- * the report sections print them once, while each invoice line prints as two detail lines. Every
- * width is a multiple of one unit: 12 here, and 9 in the 3-inch subclass.
+ * the report sections print them once, while each invoice line prints as two detail lines. Two
+ * heading lines of the same shape close the header, and the footer opens with the number of lines
+ * and units sold. Every width except the quantity's is a multiple of one unit: 12 here, and 9 in
+ * the 3-inch subclass.
  */
 using Devart.Data.PostgreSql;
 using Galnelin.Reportes;
@@ -11,10 +13,17 @@
 namespace Reportes.V2.Facturacion.Reportes
 {
 	/// <summary>
-	/// A quick-sale invoice on the portable (4-inch) printer: the branch, the invoice, a line per unit and the totals.
+	/// A quick-sale invoice on the portable (4-inch) printer: the branch, the invoice, its lines under
+	/// column headings, the number of lines and units, and the totals.
 	/// </summary>
 	public class rptFacturacionRapidaPortable : ReporteBase
 	{
+		/// <summary>
+		/// Quantity keeps this width whatever the unit, so the line of figures and its heading are
+		/// 40 wide at 12 and 31 wide at 9.
+		/// </summary>
+		private const int AnchoCantidad = 4;
+
 		/// <summary>
 		/// The 4-inch layout uses a unit width of 12.
 		/// </summary>
@@ -32,10 +41,13 @@
 			this.Document.Name = "factura-rapida-" + psNumeroFactura.Trim();
 			// The line amount is quantity times price minus the line discount. The line discount
 			// is aliased descuentolinea so it does not clash with the invoice's own descuento
-			// column.
+			// column. lineas and unidades are taken over all the rows of the invoice, so they
+			// repeat on each row like the header and footer fields.
 			this.Consultar(pConnection, "select s.descripcion as sucursal, f.numerofactura, f.fechaemision, f.nombrecliente, f.subtotal, f.descuento, " +
 				"f.impuesto, f.total, d.codigoproducto, d.descripcion, d.cantidad, d.precioventa, d.descuento as descuentolinea, " +
-				"d.cantidad * d.precioventa - d.descuento as importe from facturas f join sucursales s on s.numsucursal = f.sucursal " +
+				"d.cantidad * d.precioventa - d.descuento as importe, " +
+				"count(*) over () as lineas, sum(d.cantidad) over () as unidades " +
+				"from facturas f join sucursales s on s.numsucursal = f.sucursal " +
 				"join facturasdetalle d on d.numerofactura = f.numerofactura and d.sucursal = f.sucursal " +
 				"where f.numerofactura = :numerofactura and f.sucursal = :sucursal order by d.numerotransaccion",
 				"numerofactura", psNumeroFactura.Trim(), "sucursal", psSucursal.Trim());
@@ -43,13 +55,19 @@
 			this.Linea(SectionType.ReportHeader, Texto("FACTURA No.", piAncho), Campo("numerofactura", 2 * piAncho));
 			this.Linea(SectionType.ReportHeader, Texto("Fecha:", piAncho), Campo("fechaemision", 2 * piAncho, "dd/MM/yyyy HH:mm"));
 			this.Linea(SectionType.ReportHeader, Texto("Cliente:", piAncho), Campo("nombrecliente", 2 * piAncho));
+			// The headings print once, above the first item. They use the widths of the two detail
+			// lines below, and each text fits its column at a unit of 9.
+			this.Linea(SectionType.ReportHeader, Texto("Codigo", piAncho), Texto("Descripcion", 2 * piAncho));
+			this.Linea(SectionType.ReportHeader, Texto("Cant", AnchoCantidad), Texto("Precio", piAncho),
+				Texto("Descuento", piAncho), Texto("Importe", piAncho));
 			this.Linea(SectionType.Detail, Campo("codigoproducto", piAncho), Campo("descripcion", 2 * piAncho));
-			// Quantity keeps a fixed width of 4 whatever the unit, so this line is 40 wide at 12
-			// and 31 wide at 9.
-			this.Linea(SectionType.Detail, Campo("cantidad", 4, "#,##0.##"), Campo("precioventa", piAncho, "#,##0.00"),
+			this.Linea(SectionType.Detail, Campo("cantidad", AnchoCantidad, "#,##0.##"), Campo("precioventa", piAncho, "#,##0.00"),
 				Campo("descuentolinea", piAncho, "#,##0.00"), Campo("importe", piAncho, "#,##0.00"));
-			// These footer values are the invoice's stored totals, read from the row, not sums of
-			// the printed lines.
+			// Units may be fractional, so they take the format of the quantity.
+			this.Linea(SectionType.ReportFooter, Texto("Lineas:", 2 * piAncho), Campo("lineas", piAncho, "#,##0"));
+			this.Linea(SectionType.ReportFooter, Texto("Unidades:", 2 * piAncho), Campo("unidades", piAncho, "#,##0.##"));
+			// The amounts from here on are the invoice's stored totals, read from the row, not
+			// sums of the printed lines.
 			this.Linea(SectionType.ReportFooter, Texto("Subtotal:", 2 * piAncho), Campo("subtotal", piAncho, "#,##0.00"));
 			this.Linea(SectionType.ReportFooter, Texto("Descuento:", 2 * piAncho), Campo("descuento", piAncho, "#,##0.00"));
 			this.Linea(SectionType.ReportFooter, Texto("Impuesto:", 2 * piAncho), Campo("impuesto", piAncho, "#,##0.00"));
